The framing component decides whether a curve is planar, straight or an arc using only the Rhino document's absolute tolerance. Someone with slightly noisy curves, or a very fine document tolerance, cannot get a nearly straight member treated as straight without changing the setting for the whole model. Please add an optional last input, "Tolerance", in model units, that applies to this component's shape decisions and to the general curve member it builds. Left empty, everything should behave as it does today. A value that is not a positive, finite number should give a warning and fall back to the document tolerance.

The component picks the kind of member from the shape of the curve, and every one of those decisions hangs on RhinoDoc.ActiveDoc.ModelAbsoluteTolerance. TryGetPlane uses it to refuse non-planar input, the vertex loop uses it to decide whether a polyline is really a line, and IsLinear and TryGetArc use it to choose between the line and arc forms. The IfcMember constructor for the remaining curves gets it as well. That is one number, read separately in five places, and nothing on the component can influence it.

The document tolerance is a modelling setting. It governs much more than how forgiving a framing member should be, and a user who wants curves with small deviations accepted as straight has no good reason to loosen it for the whole model. The opposite need exists too: a shallow curve that falls within the document tolerance of a straight line becomes a line between its end points, and someone may want it kept as a curve. Both needs are local to the component, so an input is the natural place for the setting.

Take a polyline through (0,0,0), (5,0.005,0) and (10,0,0) in a document with tolerance 0.001. The middle vertex lies 0.005 from the segment between the ends, which is greater than 0.001, so isLinear becomes false. With the new input set to 0.01 the same comparison is 0.005 against 0.01, isLinear stays true, and the polyline goes on as a straight line. With the input empty the comparison is still against 0.001 and the outcome is the present one.

A shallow arc shows the other decision. With a chord of 10 and a rise of 0.005 in the same document, IsLinear fails at 0.001 and TryGetArc then takes the curve as an arc. At 0.01 IsLinear succeeds first, and the member is rebuilt from its two end points. Because the line test runs before the arc test, a looser value flattens shallow arcs as well as noise. That follows from what the user asks for, but it is not obvious from the word tolerance alone, so the input's description says it.

I resolve the value once, just before the planarity test, into a local called tol, and use that local everywhere the document tolerance is used now. The alternative of separate settings for planarity, straightness and arcs gives finer control, but the present code deliberately shares one tolerance across the tests, and its comment says so. Splitting it would let a curve pass one test on terms that the next does not share, for little practical gain.

The general IfcMember has to receive tol too. It is tempting to leave it on the document value, since the choice of form is already made by then. But a curve accepted as planar at 0.01 would then be handed to a constructor working at 0.001, and that constructor probably does some checking or approximating of its own with the number. Passing the same value keeps the acceptance and the construction on the same footing. The comment after that call speaks of the document tolerance and has to be corrected, as does the one above TryGetPlane.

The input goes last, at index 9, because both the registration code and SolveInstance address inputs by number. Putting it next to Curve would read better on the canvas but would shift every index after it. It is optional and has no default value: a fixed default such as 0.001 would quietly replace the document's own setting, whereas with nothing connected GetData returns false and tol keeps the document value.

A supplied value still needs checking. Zero or a negative number makes no sense as a tolerance, and a number in Grasshopper can also be NaN or infinite, so I combine RhinoMath.IsValidDouble with a greater-than-zero test. When the value fails, I issue a warning and carry on with the document tolerance. An error with a null output would also be defensible, but a usable fallback exists and the warning makes it plain which value applies.

I do not set an upper limit. A tolerance near the size of the member can flatten almost anything, and a tiny closed polyline could even count as linear with coincident ends. The latter is already possible today for loops smaller than the document tolerance, and any cap I chose would be arbitrary. What still has to be checked is that definitions saved with the shorter input list open cleanly, and that the base class does not depend on the number of inputs.

A test should pin the polyline above at three settings: empty and 0.001 leave it not linear, 0.01 gives a line from (0,0,0) to (10,0,0). The shallow arc should stay an arc with the input empty and become a line at 0.01. Values of 0, -1 and NaN should each give the warning and the same member as the empty input.

@@ -89,9 +89,21 @@
 
             pManager.AddGenericParameter("Geometry", "Geometry", "Could also be curves, points, or meshes", GH_ParamAccess.item);
 
+            // Tolerance is registered last so the indices of the inputs above stay as they are. It
+            // has no default value, because an empty input means the document tolerance, which is
+            // only known when the component solves.
+            pManager.AddNumberParameter(
+              "Tolerance",
+              "Tol",
+              "Distance in model units used to decide whether the curve is planar, straight or an arc.\n" +
+              "A larger value also turns shallow arcs into straight members.\n" +
+              "Leave empty to use the absolute tolerance of the Rhino document.",
+              GH_ParamAccess.item);
+
             // FramingMemberType (1) and Curve (3) are required; Object Type and CPR are not marked
             // optional but carry defaults.
             pManager[2].Optional = pManager[4].Optional = pManager[6].Optional = pManager[7].Optional = pManager[8].Optional = true;
+            pManager[9].Optional = true;
         }
         /// <summary>
         /// Register all output parameters.
@@ -156,11 +168,29 @@
                 if (!DA.GetData(1, ref type)) { DA.SetData(0, null); return; }
                 GH_Curve c = null;
                 if (!DA.GetData(3, ref c)) { DA.SetData(0, null); return; }
+                // tol starts as the active Rhino document's absolute tolerance and is replaced only
+                // by a usable value from the Tolerance input.
+                double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+                double tol_input = 0.0;
+                if (DA.GetData(9, ref tol_input))
+                {
+                    // IsValidDouble turns away NaN, the infinities and Rhino's unset value; zero
+                    // and negative distances are turned away by the comparison.
+                    if (RhinoMath.IsValidDouble(tol_input) && tol_input > 0.0)
+                    {
+                        tol = tol_input;
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "Tolerance must be a positive number. The document tolerance is used instead.");
+                    }
+                }
+
                 Plane pl;
-                // Planarity is tested with the active Rhino document's absolute tolerance, the
-                // same tolerance every shape test below uses; a non-planar curve is rejected with
-                // an error.
-                if (!c.Value.TryGetPlane(out pl, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
+                // Planarity is tested with tol, the same tolerance every shape test below uses; a
+                // non-planar curve is rejected with an error.
+                if (!c.Value.TryGetPlane(out pl, tol))
                 {
                     DA.SetData(0, null);
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Non-planar curve set.");
@@ -191,7 +221,7 @@
                         // vertices (0,0,0), (5,0.0001,0), (10,0,0) with tolerance 0.001 give a
                         // distance of 0.0001, so the polyline becomes a line from (0,0,0) to
                         // (10,0,0).
-                        if (l.ClosestPoint(pl_l[i], true).DistanceTo(pl_l[i]) > RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
+                        if (l.ClosestPoint(pl_l[i], true).DistanceTo(pl_l[i]) > tol)
                         {
                             isLinear = false;
                             break;
@@ -239,7 +269,7 @@
                 // shared GHConstants.rvtModel.
                 IfcBuilding building = GHConstants.rvtModel.Project.UppermostBuilding;
                 // If the curve is linear, use the line form.
-                if (obj.IsLinear(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
+                if (obj.IsLinear(tol))
                 {
                     // Any straight curve, including a converted polyline, is rebuilt as a line
                     // between its end points, so only the end points carry over.
@@ -286,7 +316,7 @@
                 Arc arc;
                 // Only non-linear curves reach this test; TryGetArc uses the same tolerance, so a
                 // curve within tolerance of a circular arc is stored as an arc.
-                if (obj.TryGetArc(out arc, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
+                if (obj.TryGetArc(out arc, tol))
                 {
                     // Same constructor as in the line branch but with the Arc overload; the Tag,
                     // ObjectType and property set handling repeat unchanged.
@@ -330,7 +360,7 @@
                     v.Value,
                     cpr,
                     null,
-                    RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
+                    tol,
                     myResults)
                 {
                     Guid = getGuid(""),
@@ -339,8 +369,8 @@
                 };
                 if (g == null) { DA.SetData(0, null); return; }
                 // This branch is reached only by planar curves that are neither straight nor arcs
-                // within tolerance, such as a curved spline; IfcMember also receives the document
-                // tolerance.
+                // within tolerance, such as a curved spline; IfcMember also receives tol, so the
+                // member is built with the tolerance its curve was accepted with.
                 GH_RvtElement a = new GH_RvtElement(g);
 
                 #region Properties
